The Hold helper in the controller tests mishandles bad key strings. With an unknown name after a good one, it throws while the earlier key is still down, and a run that throws also leaves its keys held. A number or a comma list is silently taken as some other key. A stuck or wrong key makes later failures misleading.

Anything that is not a KeyCode name should fail with an ArgumentException that quotes the string, before any key is pressed. Pressed keys should always be released. Valid strings must work as they do now, and tests should cover both rejection and release.

Hold splits its string on '+', and for each piece it calls Enum.Parse and Input.SetKey in the same loop pass. It then calls Run and loops a second time to release. Parsing and pressing are interleaved, so a bad name is only discovered once every key before it is already down. The comment in the method says as much, so the weakness is known but merely documented.

Take "W+Nope". Today the first pass sets W to true, the second pass throws ArgumentException from Enum.Parse, and the release loop is never reached, so W stays held. With the new lines, both names are checked first, the exception comes out of the checking step, and Input.SetKey is not called at all. The exception type stays ArgumentException, which is what an unknown name already gives.

The second gap is the call to Run between the two loops. If it throws, the release loop is skipped in the same way. Whether an exception in a component's Update really travels out through Run still has to be checked, but the helper should not depend on the answer. A try/finally around pressing and running covers it, and the exception itself continues to the test unchanged. Releasing a key that never went down just sets it to false, so the finally block needs no bookkeeping.

The third gap is quieter. Enum.Parse accepts more than names: it also takes numbers and comma-separated lists. Hold("1", 1f) looks like the digit key but gives the KeyCode whose value is 1, not Alpha1, with no exception. "W,D" is a plausible slip for "W+D", and Enum.Parse combines the two values with a bitwise OR. With Unity's usual values, 119 for W and 100 for D, the result is 119, which is W alone. A test written that way would drive straight ahead and fail on a heading, far from the typo.

That last example decides how to validate. Parsing first and then asking Enum.IsDefined about the resulting value would catch "1", but it would let "W,D" through, because 119 is a defined value. Asking Enum.IsDefined about the string compares it with the declared names, so "1", "W,D", "Nope" and the empty string are all refused by one condition. Enum.Parse then runs only on text known to be a name.

One difference between the two calls needs care. Enum.Parse ignores white space around a name, while Enum.IsDefined on a string does not. A string such as "W + D" works today, and I have no reason to break it, so each piece is trimmed before the check. Case is exact in both calls, so "w" is refused before and after. A trailing '+', as in "W+", yields an empty last piece; today that throws with W already held, and afterwards it throws with nothing held.

I could have kept the single loop and only wrapped everything in try/finally, releasing whatever had been pressed. That would fix the stuck key, but it would leave the silent misreading in place and would need either a list of pressed keys or a second parse of a string already known to be bad. Turning the whole string into an array of key codes up front is simpler: pressing and releasing then work from the same values. I put that step in its own small method so Hold stays readable, and the message quotes both the offending piece and the full string, because a piece such as the empty one says little by itself.

For the tests, a theory over bad strings fits best: an unknown name, a number, a comma list, a trailing '+' and the empty string. Four of them start with W, so the check that W is up afterwards has something to catch. I run one step before reading Input.GetKey, in case the key state only settles on a frame. Number and comma cases fail on the present helper because nothing is thrown, and "W+Nope" and "W+" fail because W is still down.

The ordinary release deserves a check too, since two existing tests rest on it. The Car2DV5 test reads spin and wheel angle one step after W+D, and the CarController test drives another second with no keys. If the release broke, those would fail on an angle or pass for the wrong reason. Asserting that W and D are up at those points states the premise directly, and every existing assertion stays.

I leave the throwing run without a test of its own, since that would depend on how Run treats component exceptions, which I have yet to confirm. The header comment's sentence about Hold should mention the name check and the release, and the comment about earlier keys staying held goes, because it stops being true.

@@ -3,7 +3,8 @@
  * It covers Hero_Controller with its two motors and Car2DV5, CarController, CarMovement and
  * CarVersion6, GridPlayer2D pathfinding, TestPlayer with TestCamersControl, the test sound and use
  * actions, and CommonHelper. MainCamera makes the camera that Camera.main and WorldToScreenPoint
- * use. Hold presses keys, runs for the given time and releases them. Motor gives the hero a child
+ * use. Hold checks its key names, presses the keys, runs for the given time and releases them,
+ * even when the run throws. Motor gives the hero a child
  * motor with its own sprite object and music source.
  */
 using System;
@@ -29,14 +30,37 @@
             return camera;
         }
 
+        static KeyCode[] ParseKeys(string keys)
+        {
+            // Keys are KeyCode names joined by '+', so "W+D" gives both. The name itself is
+            // checked, because Enum.Parse also takes numbers, so "1" would be KeyCode 1 and not
+            // Alpha1, and comma lists, so "W,D" would be the two values ORed into one.
+            var names = keys.Split('+');
+            var codes = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i].Trim();
+                if (!Enum.IsDefined(typeof(KeyCode), name))
+                    throw new ArgumentException("'" + name + "' in \"" + keys + "\" is not a KeyCode name", nameof(keys));
+                codes[i] = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            }
+            return codes;
+        }
+
         static void Hold(string keys, float seconds)
         {
-            // Keys are KeyCode names joined by '+', so "W+D" holds both. An unknown name makes
-            // Enum.Parse throw an ArgumentException after any earlier keys in the string are
-            // already held.
-            foreach (var key in keys.Split('+')) Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), key), true);
-            Run(seconds);
-            foreach (var key in keys.Split('+')) Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), key), false);
+            // The whole string is parsed before the first key goes down, so a bad name leaves
+            // nothing held.
+            var codes = ParseKeys(keys);
+            try
+            {
+                foreach (var code in codes) Input.SetKey(code, true);
+                Run(seconds);
+            }
+            finally
+            {
+                foreach (var code in codes) Input.SetKey(code, false);
+            }
         }
 
         static T Motor<T>(GameObject hero, float speed) where T : Motor
@@ -49,6 +73,22 @@
             motor.musicSource = go.AddComponent<AudioSource>();
             motor.musicSound = Resources.Load<AudioClip>("Sounds/Music#30");
             return motor;
+        }
+
+        // An unknown name, a number, a comma list and an empty name are all refused, and the W in
+        // front of them is not left held.
+        [Theory]
+        [InlineData("W+Nope")]
+        [InlineData("W+1")]
+        [InlineData("W,D")]
+        [InlineData("W+")]
+        [InlineData("")]
+        public void HoldRefusesAStringWithAnythingButKeyNamesAndLeavesNoKeyHeld(string keys)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Hold(keys, Step));
+            Assert.Contains("\"" + keys + "\"", error.Message);
+            Run(Step);
+            Assert.False(Input.GetKey(KeyCode.W));
         }
 
         [Fact]
@@ -119,6 +159,7 @@
             Assert.InRange(car.transform.eulerAngles.z, 300f, 345f);
             Assert.InRange(drive.steeringGear.l_fwdWheel.transform.localEulerAngles.z, 300f, 359f);
             Run(Step);
+            Assert.False(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.D));
             Assert.Equal(0f, body.angularVelocity);
             Assert.Equal(0f, drive.steeringGear.r_fwdWheel.transform.localEulerAngles.z);
             Hold("S", 1f);
@@ -141,6 +182,8 @@
             Assert.InRange(Vector3.Distance(spawn, car.transform.position), 3.8f, 4.2f);
             Assert.InRange(car.transform.eulerAngles.z, 134f, 136f);
             Run(1f);
+            // The second stretch only shows driving without keys if both are really up.
+            Assert.False(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.D));
             Assert.InRange(Vector3.Distance(spawn, car.transform.position), 7.8f, 8.2f);
         }
 
